The treat minigame menu throws away all of its treat tiles and creates new ones every time it is enabled. Any code that fetched a tile from SpawnedItems, such as a state machine action that keeps the tile for a drag or tween, can end up holding a tile that no longer belongs to the menu after it is reopened. The menu also has no way to show new treat counts or the horse's new energy while it stays open, for example right after a treat is fed.

Tiles should be created once and then kept. Reopening the menu should rebind them to the current inventory and horse. A public Refresh call should do the same while the menu is open.

Today OnEnable does three things in a row. It reads the minigame target as a HorseController, writes the energy bar and the localized name, and then assigns SpawnedItems from SpawnUITreatItems. That method starts by calling layoutGroup.ClearItems on the treat tiles and queries the player's owned items. It then walks every database entry with a HorseAttributeComponent. For each entry it instantiates a tile from the pool, binds the tile either to the owned record or to the bare settings, and adds it to a fresh dictionary under its attribute type. The comment in OnEnable says this is done so that counts and owned items are current, and the property summary says the map is replaced on every enable.

That replacement is where the trouble lies. Another part of the program reads SpawnedItems[treatType] and stores the GameObject in a state machine variable. A second enable clears the layout and spawns a whole new set, so such a stored reference points at a tile that was probably handed back to the pool and may even be reused for a different treat. The only way to bring counts and energy up to date is to disable and re-enable the menu, and that is exactly what invalidates those references. Nothing can refresh the open menu after a treat is consumed.

The set of tiles and the data shown on them change at very different rates. The set comes from the item settings database and is, in practice, fixed at runtime. The data comes from the inventory and the horse record, and it changes with every treat. I want to split the two. Tiles are spawned once, and a separate pass rebinds each tile to the current inventory. The horse information gets its own small routine.

To rebind a tile, I need to know which settings it was spawned for. I considered looking that up again from the database on every refresh, or reading it back from the tile script. The database query is what the spawn step already does, so I will keep it there. While spawning, I record each tile's ItemSettings in a private dictionary, spawnedSettings, keyed by the same HorseAttributeType as spawnedItems. The rebind pass then iterates that dictionary. For each entry it finds the first inventory record whose ItemSettingsId equals the settings' Id, and calls UpdateData with the record if there is one and with the settings otherwise. That is the same choice the spawn loop makes today, only moved out of it, and the "first record wins" comment moves with it.

The spawn loop becomes leaner. It still clears the layout first, still walks databaseList, still instantiates and activates one tile per entry, and still throws from Dictionary.Add when two items share an attribute type. The comment about that stays. It now also adds the settings to spawnedSettings under the same key. The inventory query is no longer needed there and leaves that method. Tile data is set only in the rebind pass, which always runs directly after a spawn, so a new tile is never shown unbound.

Deciding whether to spawn needs some care, because SpawnedItems has a public setter and tiles are plain GameObjects that Unity can destroy. I will add a check that answers true only when both dictionaries exist, have the same count, every key of spawnedItems is also in spawnedSettings, and no tile compares equal to null. Unity's overloaded equality means a destroyed tile counts as missing. If any of that fails, the menu respawns the full set, as it does today. So the worst case still behaves like the current code.

The open-menu refresh becomes a public method, Refresh. Callers in the minigame flow need to reach it by that name, the same way InteractionBarTransition is reached today through the singleton Instance. It returns at once when the component is not isActiveAndEnabled. A disabled menu will run the same work on its next OnEnable anyway, and refreshing hidden UI would only touch the energy bar and name text for nothing. Both OnEnable and Refresh go through one private routine, so the two paths cannot drift apart.

The horse part is moved unchanged into its own method. It still casts the target with as, so a target that is not a HorseController still fails the way it does today. I am not changing that contract here. The horse-file button handler keeps its own copy of the cast.

Take an example with two treat entries in the database, call them X with attribute type A and Y with attribute type B, where the player owns two of X and none of Y. Under the present lines, the first enable produces tiles t1 and t2 with SpawnedItems[A] = t1, t1 bound to the inventory record and t2 to Y's settings. After a disable and enable, ClearItems runs and two new tiles t3 and t4 appear, with SpawnedItems[A] = t3. A state machine variable that held t1 now holds a cleared tile. Under the new lines, the first enable produces t1 and t2 in the same way. The second enable sees that both dictionaries match and both tiles are alive, so it skips the spawn and rebinds in place, and SpawnedItems[A] is still t1.

A second example covers feeding while the menu is open. Say the last X has just been consumed, so the inventory holds no record for X. Today the tiles keep showing the old count until the menu is cycled. With the new lines a call to Refresh finds no record for X and calls UpdateData with X's settings. The tile then shows the unowned state, and the energy bar and name are rewritten from the current HorseRecord. Whether UpdateData fully overwrites a tile that was already bound to a record has to be checked. It is probably written that way, since the same prefab already serves both cases.

Some edge cases are worth naming. If the database gained or lost treat entries at runtime, kept tiles would not reflect that until something forces a respawn. I accept this, because the treat set comes from static settings. If the spawn throws on a duplicate attribute type, spawnedSettings is left partly filled and SpawnedItems is not assigned. The consistency check then fails on the next enable and the spawn is retried and throws again, which matches today's behaviour. Someone who assigns their own dictionary through the setter with keys that differ from the recorded settings causes a respawn that replaces it, much as today every enable replaced it.

Several comments become false and need mending. The header says the menu rebuilds tiles on each enable. The SpawnedItems summary says the map is replaced on every enable. The OnEnable comment says tiles are rebuilt each time. The ClearItems comment speaks of enabling again. I will reword each to describe tiles that are spawned once and rebound.

Tests should pin down several things. Enabling twice yields the same GameObject instances under the same keys in SpawnedItems. Refresh on an open menu rebinds a tile whose treat was used up to its settings. Refresh on a disabled menu does nothing. A destroyed tile causes a full respawn on the next enable. A database with two items that share one attribute type still throws on the spawn.

@@ -1,9 +1,11 @@
 /*
- * Treat minigame menu. On each enable it reads the current minigame's target, which must be a
- * HorseController, and shows that horse's energy and localized name. It then rebuilds one treat
- * tile for every item-settings entry in the database that has a HorseAttributeComponent. Tiles are
- * stored in SpawnedItems, keyed by attribute type. A tile is bound to the player's inventory
- * record when the player owns that treat, and to the bare settings otherwise. The back button and
+ * Treat minigame menu. On each enable, and on every Refresh while it is open, it reads the current
+ * minigame's target, which must be a HorseController, and shows that horse's energy and localized
+ * name. It spawns one treat tile for every item-settings entry in the database that has a
+ * HorseAttributeComponent, once, and keeps those tiles afterwards. Tiles are stored in
+ * SpawnedItems, keyed by attribute type. On each enable and refresh every tile is rebound to the
+ * player's inventory record when the player owns that treat, and to the bare settings otherwise.
+ * The back button and
  * Escape cancel the minigame. The horse-file button opens the file dialog for the target horse.
  */
 using System.Collections.Generic;
@@ -35,7 +37,8 @@
         }
 
         /// <summary>
-        /// Map from horse attribute to the tile created for it, replaced on every enable.
+        /// Map from horse attribute to the tile created for it. The tiles are kept across enables
+        /// and refreshes, so references taken from this map stay valid while the menu lives.
         /// </summary>
         public Dictionary<HorseAttributeType, GameObject> SpawnedItems
         {
@@ -60,6 +63,10 @@
         [SerializeField] Text horseName;
 
         private Dictionary<HorseAttributeType, GameObject> spawnedItems;
+        /// <summary>
+        /// Settings of the treat shown by each tile, keyed like spawnedItems.
+        /// </summary>
+        private Dictionary<HorseAttributeType, ItemSettings> spawnedSettings;
         #endregion Private Variables
 
         protected override void Awake()
@@ -77,41 +84,118 @@
         {
             base.OnEnable();
 
+            // Rebound on every enable so that counts and owned items are current.
+            RefreshContents();
+        }
+
+        private Dictionary<HorseAttributeType, GameObject> SpawnUITreatItems()
+        {
+            var returnValue = new Dictionary<HorseAttributeType, GameObject>();
+            spawnedSettings = new Dictionary<HorseAttributeType, ItemSettings>();
+            // Existing treat tiles are cleared first, so spawning again does not duplicate
+            // tiles.
+            layoutGroup.ClearItems<UIMinigameTreatDragDropItem2D>(false);
+
+            AbstractGenericObjectDatabase<ItemSettings> database;
+            RuntimeDatabaseManager.TryGetDatabase<ItemSettings>(out database);
+
+            var databaseList = database.FindAll((e) => { return HasHorseAttributeComponent(e as ItemSettings); });
+
+            // Iterates the database, not the inventory, so treats the player does not own still
+            // get a tile.
+            for (var i = 0; i < databaseList.Count; i++)
+            {
+                var databaseItem = databaseList[i];
+                var settings = databaseItem as ItemSettings;
+                var instance = GameObjectPool.Instantiate(treatItemPrefab, layoutGroup.transform);
+                instance.SetActive(true);
+
+                // Dictionary.Add throws if two treat items share an attribute type, so each
+                // attribute type must belong to only one treat item. For example, two items both
+                // tagged with the same attribute would make the second Add fail.
+                var attributeType = settings.GetComponent<HorseAttributeComponent>().AttributeType;
+                returnValue.Add(attributeType, instance);
+                // The settings are remembered per tile, so the tile can be rebound to the
+                // inventory later without querying the database again.
+                spawnedSettings.Add(attributeType, settings);
+            }
+
+            return returnValue;
+        }
+
+        private bool HasHorseAttributeComponent(ItemSettings e)
+        {
+            return e.GetComponent<HorseAttributeComponent>() != null;
+        }
+
+        /// <summary>
+        /// Updates the energy bar, the horse name and the data of every treat tile while the menu
+        /// stays open, for example after a treat has been fed. Does nothing while the menu is
+        /// disabled, because the next enable does the same work.
+        /// </summary>
+        public void Refresh()
+        {
+            if (!isActiveAndEnabled)
+            {
+                return;
+            }
+
+            RefreshContents();
+        }
+
+        private void RefreshContents()
+        {
+            RefreshHorseInfo();
+
+            // Tiles are spawned only when none exist yet or the kept ones are no longer usable,
+            // so tiles handed out through SpawnedItems stay the same objects.
+            if (!HasSpawnedItems())
+            {
+                SpawnedItems = SpawnUITreatItems();
+            }
+
+            UpdateUITreatItems();
+        }
+
+        private void RefreshHorseInfo()
+        {
             HorseController horseController = MinigameRuntimeManager.Current.Target as HorseController;
             energyBar.SetEnergyLevel(horseController.HorseRecord);
             horseName.text = horseController.HorseRecord.GetLocalizedName();
-
-            // Rebuilt on every enable so that counts and owned items are current.
-            SpawnedItems = SpawnUITreatItems();
-        }
-
-        private Dictionary<HorseAttributeType, GameObject> SpawnUITreatItems()
-        {
-            var returnValue = new Dictionary<HorseAttributeType, GameObject>();
-            // Existing treat tiles are cleared first, so enabling the menu again does not
-            // duplicate tiles.
-            layoutGroup.ClearItems<UIMinigameTreatDragDropItem2D>(false);
-
-            // The player's owned items with a horse attribute, matched below to database entries
+        }
+
+        private bool HasSpawnedItems()
+        {
+            if (spawnedItems == null || spawnedSettings == null || spawnedItems.Count != spawnedSettings.Count)
+            {
+                return false;
+            }
+
+            foreach (var pair in spawnedItems)
+            {
+                // A destroyed tile compares equal to null, which forces a full respawn.
+                if (pair.Value == null || !spawnedSettings.ContainsKey(pair.Key))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private void UpdateUITreatItems()
+        {
+            // The player's owned items with a horse attribute, matched below to the spawned tiles
             // by settings id.
             var itemList = LocalPlayer.Instance.FindAllItems((e) => { return HasHorseAttributeComponent(e.ItemSettings); });
 
-            AbstractGenericObjectDatabase<ItemSettings> database;
-            RuntimeDatabaseManager.TryGetDatabase<ItemSettings>(out database);
-
-            var databaseList = database.FindAll((e) => { return HasHorseAttributeComponent(e as ItemSettings); });
-
-            // Iterates the database, not the inventory, so treats the player does not own still
-            // get a tile.
-            for (var i = 0; i < databaseList.Count; i++)
-            {
-                var databaseItem = databaseList[i];
-                var instance = GameObjectPool.Instantiate(treatItemPrefab, layoutGroup.transform);
-                instance.SetActive(true);
-                var itemScript = instance.GetComponent<UIMinigameTreatDragDropItem2D>();
+            foreach (var pair in spawnedSettings)
+            {
+                var settings = pair.Value;
+                var itemScript = spawnedItems[pair.Key].GetComponent<UIMinigameTreatDragDropItem2D>();
                 // The first inventory record with this settings id wins. An owned treat is bound
                 // to its record, and an unowned one shows only its settings.
-                var item = itemList.Find(e => e.ItemSettingsId == databaseItem.Id);
+                var item = itemList.Find(e => e.ItemSettingsId == settings.Id);
 
                 if (item != null)
                 {
@@ -119,21 +203,9 @@
                 }
                 else
                 {
-                    itemScript.UpdateData(databaseItem as ItemSettings);
+                    itemScript.UpdateData(settings);
                 }
-
-                // Dictionary.Add throws if two treat items share an attribute type, so each
-                // attribute type must belong to only one treat item. For example, two items both
-                // tagged with the same attribute would make the second Add fail.
-                returnValue.Add((databaseItem as ItemSettings).GetComponent<HorseAttributeComponent>().AttributeType, instance);
-            }
-
-            return returnValue;
-        }
-
-        private bool HasHorseAttributeComponent(ItemSettings e)
-        {
-            return e.GetComponent<HorseAttributeComponent>() != null;
+            }
         }
 
         protected override void HandleEscapeEvent()
